The match emoji picker sends every pick straight to the server. A player can tap the same emoji over and over and flood the opponent's chat, during play and after the game, and nothing in the picker stops it. The picker should throttle sends: require a short pause between two emojis and cap how many can go out within a longer window. Picks over the limit should be dropped quietly, and the panel should still close as it does today. Both limits should be tunable from the inspector so designers can adjust them per scene.

Today `Select` does two things. It sets `Toggle.isOn = false`, which closes the emoji panel, and then, if a `MatchServerConnection` instance exists, it calls `SendEmoji` with the picked `MESSAGE_CHAT` value. Nothing limits how often this happens. Each tap that reopens the panel and picks again produces another `SendEmoji` call. The opponent sees every one, so the social chat the picker is meant for turns into a spam channel. The picker is the only place where a local player's emoji choice becomes a network message, so it is the natural place to enforce the pace.

I want two limits. The first is a cooldown: a minimum gap in seconds between two sent emojis, which stops rapid double taps. The second is a burst cap: at most a given number of emojis inside a sliding window, which stops a player who waits out the cooldown and keeps going. `Cooldown`, `BurstLimit` and `BurstWindow` become public fields, the same way `Toggle` is public, so they can be set in the inspector. Defaults are 1.5 seconds, 4 emojis and 10 seconds. A `BurstLimit` of zero or less turns the cap off and leaves only the cooldown.

For the window I keep a `Queue<float>` of send times. Before each check I dequeue the entries at least `BurstWindow` old, then compare the count with `BurstLimit`. A single counter reset on a timer would be simpler, but it allows a double burst across the reset boundary. With a positive `BurstLimit`, the queue never holds more than `BurstLimit` entries, so the cost is negligible. The check sits in `CanSend` and the bookkeeping in `RecordSend`. I record a time only after `SendEmoji` has actually been called. A pick with no connection, or one that gets throttled, therefore never eats into the budget.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The battle statuses include `MATCH_PAUSED`, and a pause probably sets the time scale to zero. Scaled time would then freeze the cooldown for exactly the stretch where players are most likely chatting. This needs `using UnityEngine;`, and the queue needs `using System.Collections.Generic;`. Neither clashes with the names this class uses. `lastSendTime` starts at negative infinity, so the first pick always passes the cooldown test.

The order inside `Select` stays the same for the visible part. The Toggle is always switched off first, throttled or not, so the panel closes just as it does today. A throttled pick is simply not sent. I do not want it queued for later, because an emoji that shows up seconds after the moment it referred to is worse than none. I also leave `GetValues` alone. Which emojis are offered in each battle status is separate from how often they may be sent. The header comment currently says the pick is sent, and the `Select` summary names only the no-connection case. I correct both so they describe when a pick is dropped.

Some examples with the defaults. Picks at t = 10.0 and t = 10.8 are both sent today. With the change, the second one is dropped because 0.8 is less than 1.5, and a further pick at t = 11.6 is sent. For the burst cap, take picks at 0, 2, 4, 6 and 8. Today all five go out. With the change, the first four go out. At 8 the queue still holds four times, all under 10 seconds old, so the pick is dropped. At 10 the entry from 0 is exactly `BurstWindow` old, so it is discarded, the count falls to three, and the pick is sent.

Edge cases. A `Cooldown` of zero or below never blocks, because `now - lastSendTime` is never negative once time moves forward. Several collections in one scene would each keep their own budget. The caller adds one as a child named "Emoji" under the chat object, so in practice there is one per match screen. The throttle state is never reset between matches. That is harmless, because by the time a new match starts the window has long passed.

A test should drive `Select` with controlled times and pin down a few things: a pick inside the cooldown is dropped while one right after it is sent; the fifth pick within ten seconds is dropped and the window boundary is inclusive of the age check; the Toggle is off after every call; and a pick with no connection neither sends nor counts toward the budget.

@@ -2,22 +2,53 @@
  * Chooses which MESSAGE_CHAT values to offer from the server connection's battle status. With no
  * connection, only PUSHED_CHAT is offered. Statuses ordered below MATCH_PAUSED give the in-play
  * set, MATCH_POST_GAME gives the post-game set, and every other status gives the remaining set.
- * Picking an emoji does not record a selection; Select turns the Toggle off and sends the emoji.
+ * Picking an emoji does not record a selection; Select turns the Toggle off and sends the emoji,
+ * unless the pick comes within Cooldown seconds of the last sent emoji or BurstLimit emojis were
+ * already sent in the last BurstWindow seconds, in which case the pick is dropped.
  */
 using privivan.gameLobbyLib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class MatchEmojiCollection : EnumPrefabCollection<MatchEmoji>
 {
     // Variables
     public Toggle Toggle;
+    // Minimum seconds between two sent emojis.
+    public float Cooldown = 1.5f;
+    // At most BurstLimit emojis may be sent within any BurstWindow seconds; zero or less disables the cap.
+    public int BurstLimit = 4;
+    public float BurstWindow = 10f;
+
+    private float lastSendTime = float.NegativeInfinity;
+    private readonly Queue<float> recentSends = new Queue<float>();
 
     // Methods
     protected override Type GetEnumType()
     {
         return typeof(BattleSyncNotice.MESSAGE_CHAT);
+    }
+
+    /// <summary>
+    /// True when another emoji may be sent at the given unscaled time. Forgets sends that are at
+    /// least BurstWindow seconds old.
+    /// </summary>
+    private bool CanSend(float now)
+    {
+        if (now - lastSendTime < Cooldown)
+            return false;
+        while (recentSends.Count > 0 && now - recentSends.Peek() >= BurstWindow)
+            recentSends.Dequeue();
+        return BurstLimit <= 0 || recentSends.Count < BurstLimit;
+    }
+
+    private void RecordSend(float now)
+    {
+        lastSendTime = now;
+        recentSends.Enqueue(now);
     }
 
     protected override IEnumerable GetValues()
@@ -61,13 +92,19 @@
     }
 
     /// <summary>
-    /// Replaces the base Select without calling it. With no server connection, the pick is dropped
-    /// once the Toggle has been turned off.
+    /// Replaces the base Select without calling it. The Toggle is always turned off. The pick is
+    /// then dropped when there is no server connection or when the send rate limits are reached.
     /// </summary>
     public override void Select(object value)
     {
         Toggle.isOn = false;
-        if (ManualSingleton<MatchServerConnection>.Instance != null)
-            ManualSingleton<MatchServerConnection>.Instance.SendEmoji((BattleSyncNotice.MESSAGE_CHAT)value);
+        MatchServerConnection connection = ManualSingleton<MatchServerConnection>.Instance;
+        if (connection == null)
+            return;
+        float now = Time.unscaledTime;
+        if (!CanSend(now))
+            return;
+        connection.SendEmoji((BattleSyncNotice.MESSAGE_CHAT)value);
+        RecordSend(now);
     }
 }
